A blended object cannot say how see-through it should be. With a view panel its alpha always comes from the panel's translucence, and without one it is always half, so every blended object in a scene looks equally faint. Let callers give a single object its own optional opacity from 0 to 1, rejecting values outside that range. It should count only while blending is on. A blended object set fully opaque should be drawn as a solid one, depth testing included. Objects without the setting must look as they do now, and the saved data must not change.

Display decides the alpha of a blended object in three places, and none of them asks the object. With a panel it passes one minus Vp.Translucence to ApplyColour. Without a panel it passes a literal 0.5f to glColor4f or to the OpenTK Color4, depending on ViewPanel.libType. The object's only contribution is the blending flag, which says whether it is see-through but not how much.

The consequence is that all blended objects sharing a panel fade together. If one surface should be a faint shell and another nearly solid, there is no way to express it through this class. The colour array does have a fourth element that looks like the natural place for it, but the blended branches read only the first three entries and ignore whatever the caller stored there.

Using that fourth element is the first solution the code suggests, and I reject it. Unblended objects already pass colour[3] to the panel, so existing colours probably carry 1 there out of habit. If blended objects began to honour it, many of them would turn solid without anyone asking. It would also make a three-entry array fail for blended objects, which works today because the fourth entry is never touched on that path.

So the opacity has to be a separate value with a clear unset state. A nullable float fits: null means the object follows the same rule as now, and any number is an explicit choice. A plain float would need a magic default such as -1, and 0 cannot serve as that default because fully invisible is a legitimate setting.

The next question is whether an object's opacity should replace the panel's setting or scale it. With Translucence at 0.3 and an opacity of 0.5, replacing gives 0.5 and scaling gives 0.35. I choose replacement, because the caller gets exactly the number it asked for and the result is the same with or without a panel. It also means an opacity of 1 really is solid, whatever the panel says, and the depth handling depends on that.

Take a colour of 0.8, 0.2, 0.2, 1 with blending on and a panel whose Translucence is 0.3. Today ApplyColour receives alpha 0.7, and without the panel the back end receives 0.5. With no opacity set, the new lines give the same 0.7 and 0.5. With the opacity set to 0.25, both cases receive 0.25, and the red, green and blue values are passed on as before.

Alpha alone is not enough, because Init also turns the blending flag into depth state. In both back ends the blended arm enables blending and disables depth testing, so that a translucent surface does not hide what is drawn behind it later. For an object set to opacity 1 that is wrong: it would be painted with full alpha yet over nearer geometry, and later objects behind it could be drawn on top. It would look solid and sort badly.

I therefore let Init take that arm only when blending is on and the opacity is not exactly 1. The comparison on a nullable value does the right thing here: null is not equal to 1, so an object without the setting still takes the blended arm. An object at opacity 1 goes to the other arm, which presumably leaves blending off and depth testing on, as for any unblended object. I keep a panel Translucence of 0 out of this rule, since changing it would alter how existing scenes draw.

In Display I would rather not repeat the opacity check in each of the three blended branches. The alpha rule belongs in one private method: the object's own value if set, otherwise one minus the panel's Translucence, otherwise 0.5. Display can then split first on blending and choose the drawing call inside each half. The outer condition admits only the OpenGL and OpenTK back ends, so after testing for OpenGL a plain else can only mean OpenTK.

The unblended half keeps its present calls: ApplyColour with all four entries when there is a panel, glColor4fv or Color4 with the whole array when there is not. An opacity set on an object whose blending is off has no effect, so Blend remains the single switch. Letting the setter turn blending on would be a surprise, and clearing the opacity would leave it unclear whether blending should go off again.

The setter should refuse numbers outside 0 to 1. A percentage such as 70 passed by mistake would otherwise most likely be clamped to solid by the graphics layer, and the depth test would still be off because 70 is not 1. An ArgumentOutOfRangeException makes the mistake visible at once. The test is phrased as not being inside the range, so NaN is refused too. No existing caller can be affected, since nobody can set this value yet.

Persistence needs a deliberate answer. The class comment says the colour and the two flags are saved by a private Serialize and Deserialize pair, and I know that DrawingGraphics calls the base owned-data methods and then handles its own data through the same reader and writer. An extra value in the middle would shift everything that follows when an older stream is read. I leave the stored layout alone, so a newly restored object starts with no opacity of its own, and the property's comment says so.

LastColour still records the array handed to Display before anything is drawn, so what GetCurrentColour gives DrawingGraphics is unaffected by the alpha chosen. One thing still has to be checked: whether a derived class already has a member called Opacity. That would bring a hiding warning rather than an error, but the two would be easy to confuse. I also assume Translucence is a float, as the arithmetic with 1f suggests.

A test should pin the alpha that reaches the drawing call: unset with Translucence 0.3 gives 0.7, unset without a panel gives 0.5, and 0.25 gives 0.25 in both. It should check that opacity 0 is honoured and not taken for unset, that opacity 1 on a blended object leaves depth testing on after Init, and that setting null returns to the panel's value. The setter should reject -0.1, 1.1 and NaN and keep the previous value. A round trip through the owned-data methods should produce the same bytes whether or not an opacity is set.

@@ -1,7 +1,8 @@
 /*
  * Base for drawn objects that hold a colour plus lighting and blending flags, which Init turns
  * into OpenGL state on whichever back end ViewPanel.libType selects before applying the colour.
- * The same three fields are saved by a private Serialize and Deserialize pair. That pair is
+ * A blended object may also be given its own opacity, which is held only in memory.
+ * The colour and the two flags are saved by a private Serialize and Deserialize pair. That pair is
  * reached either from Framework.Serialization owned-data calls or as a byte payload inside .NET
  * binary serialization, whose constructor also reads three older flat formats.
  */
@@ -30,6 +31,8 @@
 		bool lighting;
 		bool blending;
 		bool texturing;
+		// Own alpha while blending; null follows the panel. Not part of the serialized stream.
+		float? opacity;
 				
 		protected ColouredGraphics()	// Required by derived classes used by Framework Serialisation
 		{
@@ -41,6 +44,10 @@
 		/// </summary>
 		public virtual void Init() 	
 		{
+			// A blended object whose own opacity is 1 is drawn as a solid one. An unset opacity is
+			// not equal to 1, so it still counts as translucent.
+			bool translucent=blending && opacity!=1f;
+
 			//switch lights on/off
 			if(ViewPanel.libType==GraphicsLibrary.OpenGL)
 			{
@@ -50,10 +57,10 @@
 					GL.glDisable(GL.GL_LIGHTING);
 				
 				//	blending required for semi-transparency
-				if(blending)
-				{
-					// Depth testing is switched off whenever blending is on, so translucent
-					// surfaces do not hide what is drawn behind them afterwards.
+				if(translucent)
+				{
+					// Depth testing is switched off for translucent objects, so their surfaces
+					// do not hide what is drawn behind them afterwards.
 					GL.glEnable(GL.GL_BLEND);
 					GL.glDisable(GL.GL_DEPTH_TEST);
 				}
@@ -73,7 +80,7 @@
 					OpenTK.Graphics.OpenGL.GL.Disable(EnableCap.Lighting);
 				
 				//	blending required for semi-transparency
-				if(blending)
+				if(translucent)
 				{
 					OpenTK.Graphics.OpenGL.GL.Enable(EnableCap.Blend);
 					OpenTK.Graphics.OpenGL.GL.Disable(EnableCap.DepthTest);				
@@ -181,48 +188,42 @@
 			LastColour=colour;
 			if(ViewPanel.libType==GraphicsLibrary.OpenGL || ViewPanel.libType==GraphicsLibrary.OpenTK)
 			{
-				if(this.Vp!=null) // Has the 3D Graphics been passed a Viewpanel to manage visibility?	
-				{
-					// With a panel, blended objects take their alpha from the panel, so
-					// Translucence 0.3 gives alpha 0.7; unblended ones use the colour's own fourth
-					// element, so the array needs four entries.
-					if(blending)
-					{
-						this.Vp.GLDrawingMethods.ApplyColour(colour[0],colour[1],colour[2],1f-this.Vp.Translucence);							
-					}
+				// Where no Viewpanel has been passed, both halves revert to simple colour drawing methods
+				if(blending)
+				{
+					// The colour's own fourth element is not read here.
+					float alpha=BlendedAlpha();
+					if(this.Vp!=null)
+						this.Vp.GLDrawingMethods.ApplyColour(colour[0],colour[1],colour[2],alpha);
+					else if(ViewPanel.libType==GraphicsLibrary.OpenGL)
+						GL.glColor4f(colour[0],colour[1],colour[2],alpha);
 					else
-					{
+						OpenTK.Graphics.OpenGL.GL.Color4(colour[0],colour[1],colour[2],alpha);
+				}
+				else
+				{
+					// Unblended objects use the fourth element, so the array needs four entries.
+					if(this.Vp!=null)
 						this.Vp.GLDrawingMethods.ApplyColour(colour[0],colour[1],colour[2],colour[3]);
-					}
-				}
-				else 	// Where no Viewpanel passed, revert to simple colour drawing methods
-				{
-					// Without a panel, blended colours use a fixed half alpha and unblended ones
-					// pass the whole array.
-					if(ViewPanel.libType==GraphicsLibrary.OpenGL)
-					{
-						if(blending)
-						{							
-							GL.glColor4f(colour[0],colour[1],colour[2],0.5f);
-						}
-						else
-						{
-							GL.glColor4fv(colour);
-						}
-					}
-					if(ViewPanel.libType==GraphicsLibrary.OpenTK)
-					{
-						if(blending)
-						{							
-							OpenTK.Graphics.OpenGL.GL.Color4(colour[0],colour[1],colour[2],0.5f);
-						}
-						else
-						{
-							OpenTK.Graphics.OpenGL.GL.Color4(colour);						
-						}
-					}						
-				}						
-			}		
+					else if(ViewPanel.libType==GraphicsLibrary.OpenGL)
+						GL.glColor4fv(colour);
+					else
+						OpenTK.Graphics.OpenGL.GL.Color4(colour);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Alpha for a blended object: its own opacity if set, otherwise the panel's setting, or a
+		/// fixed half where no panel has been passed.
+		/// </summary>
+		private float BlendedAlpha()
+		{
+			if(opacity.HasValue)
+				return opacity.Value;
+			if(this.Vp!=null)
+				return 1f-this.Vp.Translucence;	// Translucence 0.3 gives alpha 0.7
+			return 0.5f;
 		}
 		
 		public float[] GetCurrentColour()
@@ -242,6 +243,23 @@
 		{
 			get{return blending;}
 			set{blending=value;}
+		}
+		
+		/// <summary>
+		/// How solid this object is drawn while Blend is on, from 0 (invisible) to 1 (solid). Null,
+		/// the starting value, follows the panel's Translucence, or half alpha without a panel.
+		/// Held only in memory: the serialized stream leaves it out.
+		/// </summary>
+		public float? Opacity
+		{
+			get{return opacity;}
+			set
+			{
+				// Phrased as "not inside the range" so that NaN is refused as well.
+				if(value.HasValue && !(value.Value>=0f && value.Value<=1f))
+					throw new ArgumentOutOfRangeException("value","Opacity must be between 0 and 1!");
+				opacity=value;
+			}
 		}
 		
 		public bool Light
